The Ashtkoot table can show a mix of two pairs or a stale result with no sign that anything went wrong. If the reply is short or missing a field, some rows update and the rest keep the previous pair's values. If the request fails, the old result stays on screen, and the page will not retry on the next visit. A slow reply for an earlier pair can overwrite a newer one. The conclusion colour also carries over from the last pair. The table should show one complete result for the current pair, or clearly say it could not be loaded.

SetAshkoot posts the stored pair to the matching service and fills the table straight from the reply. It decodes the reply into a dictionary of strings, decodes three of those values a second time into string arrays, then writes twenty-four labels one by one. It writes the male column first, then the female column, then the marks column, then the total and the conclusion. Any exception along the way lands in an empty catch. The code's own comments already admit two consequences. A missing key leaves the labels with their earlier text. A short array throws partway through and leaves the rows before it updated.

In practice, the page can look like a valid result while being wrong. Take a reply whose MaleKoot decodes to six entries. Today lblM1 to lblM6 get the new pair's values and the assignment to lblM7 throws. So lblM7, lblM8, all eight female cells, all eight marks cells, lblTotalValue and lblMainResult still hold the previous pair. Nothing on screen says the load failed.

The colour of frmConclusion has the same carry-over. It is set only when the result contains HARMONIOUS or EXCELLENT, and the comment says any other result leaves the background unchanged. Suppose the first pair comes back EXCELLENT and the next pair's result contains neither word. The second pair's text then shows on the first pair's green frame.

Failures also stick because of how reloading is decided. setData overwrites bdMM with the stored pair before the request goes out. OnAppearing reloads only when appear is false or the stored property string differs from the serialized bdMM. After a failed request the two still match, so coming back to the page never retries.

Finally, the carousel calls setData directly whenever it stores another partner's details, and OnAppearing can call it too. Each call starts its own unawaited SetAshkoot. Nothing ties a reply to the call that asked for it. If the first request is slower than the second, the first reply lands last and the table shows the earlier pair. Meanwhile bdMM already holds the newer one.

I want the table to update all at once or not at all, for the latest pair only. It should say plainly when no result is available. The fix is a rework of SetAshkoot plus some state to support it.

First, I am replacing the twenty-four hand-written assignments with three label arrays built in the constructor right after InitializeComponent. I also add a KootCount constant of eight. Indexing the rows makes two things simple: checking the whole reply before writing anything, and clearing every cell in a loop. I also record frmConclusion's background in the constructor, so there is a known default to go back to. Today the code only ever writes the two highlight colours and never restores the original.

Second, each SetAshkoot call takes a number from a counter field. Right after the awaited web call it compares that number with the counter. If a newer request has started, the reply is dropped without touching anything. The await resumes on the main thread, and everything after it is synchronous. So once the check passes, no other call can run in between. I considered cancelling the earlier request instead. But clsApi.webResponsePost takes no cancellation token as it is called here, and ignoring the stale reply gives the same visible result.

Third, the request start now clears the table. The cells and total become empty, lblMainResult shows "Loading...", and the frame returns to the default colour. This also removes the colour carry-over: a result with neither keyword now shows on the default background. I am updating that comment.

Fourth, the reply is checked completely before any label is written. All three arrays must be non-null with at least KootCount entries, and Result must be non-null. If any of that fails, or the request or decoding throws, the page shows failure. The table stays empty and the conclusion reads "Unable to load the match result. Please try again." Requiring a non-null Result adds nothing new in effect, since a null Result already threw on Contains. FinalMarks may still be null, which just leaves the total empty. The catch shows the failure only if the request is still the latest. Otherwise an old failing request could blank out a newer, successful table.

The failure path also resets bdMM to a new, empty clsTorsatroMM. The stored JSON of a real pair will then differ from that serialized empty object, so the next OnAppearing requests the pair again. The comments in setData and in OnAppearing's finally block currently say a failed attempt keeps the earlier result on return. Both now need to describe the retry instead.

Some things do not change. The request body, query string, URL and the reply's key names stay as they are, so the service contract is untouched. The mapping from index i to row i+1 is the same. The HARMONIOUS-before-EXCELLENT case-sensitive test and its two colours stay. setData keeps its public signature and still returns as soon as the request has started, so the carousel's direct call behaves as before, apart from the visible loading state. OnAppearing's activity indicator logic is not touched.

For tests I would pin down these cases. A reply with only six MaleKoot entries leaves every cell empty and shows the failure message, with no leftover values from the previous pair. A full reply after an EXCELLENT pair, with a result containing neither keyword, shows the default frame colour. When a first request's reply arrives after a second request's, the table holds the second reply. After a failure, the next OnAppearing issues a new request for the same stored pair. A complete eight-entry reply fills all twenty-four cells, the total and the conclusion exactly as before.

@@ -35,11 +35,59 @@
         /// the stored property string to detect a new pair.
         /// </summary>
         torsaTro.Models.clsTorsatroMM bdMM = new torsaTro.Models.clsTorsatroMM();
+        /// <summary>
+        /// Numbers the requests started by SetAshkoot. A reply is applied only while its number is
+        /// still the latest, so a slow reply for an earlier pair cannot overwrite a newer one.
+        /// </summary>
+        int ashtkootRequest = 0;
+        /// <summary>
+        /// Number of koot rows in the table; every column of a reply must cover all of them.
+        /// </summary>
+        const int KootCount = 8;
+        /// <summary>
+        /// The male, female and marks cells of the table, index i holding row i+1.
+        /// </summary>
+        Label[] lblMaleRows;
+        Label[] lblFemaleRows;
+        Label[] lblMarksRows;
+        /// <summary>
+        /// Background of the conclusion frame before any result colours it.
+        /// </summary>
+        Color conclusionDefaultColor;
         clsLanguage lang = new clsLanguage();
         public pgAshtkoot()
         {
             InitializeComponent();
+            lblMaleRows = new Label[] { lblM1, lblM2, lblM3, lblM4, lblM5, lblM6, lblM7, lblM8 };
+            lblFemaleRows = new Label[] { lblF1, lblF2, lblF3, lblF4, lblF5, lblF6, lblF7, lblF8 };
+            lblMarksRows = new Label[] { lblOM1, lblOM2, lblOM3, lblOM4, lblOM5, lblOM6, lblOM7, lblOM8 };
+            conclusionDefaultColor = frmConclusion.BackgroundColor;
             clsGen.CurrentPage = "AshtkootGuna";
+        }
+
+        /// <summary>
+        /// Empties every cell and the total, shows the given text as the conclusion and puts the
+        /// conclusion frame back to its original colour.
+        /// </summary>
+        private void ClearAshtkoot(string message)
+        {
+            for (int i = 0; i < KootCount; i++)
+            {
+                lblMaleRows[i].Text = string.Empty;
+                lblFemaleRows[i].Text = string.Empty;
+                lblMarksRows[i].Text = string.Empty;
+            }
+            lblTotalValue.Text = string.Empty;
+            lblMainResult.Text = message;
+            frmConclusion.BackgroundColor = conclusionDefaultColor;
+        }
+
+        private void ShowAshtkootFailure()
+        {
+            ClearAshtkoot("Unable to load the match result. Please try again.");
+            // Forget the pair so that the next OnAppearing finds a difference and asks again
+            // instead of keeping this empty table.
+            bdMM = new torsaTro.Models.clsTorsatroMM();
         }
 
         private void LoadDefaultLabels()
@@ -77,8 +125,8 @@
             { }
             finally
             {
-                // Setting this in finally means the table loads once for a pair, even if that
-                // attempt threw, so returning to the page shows the earlier result.
+                // Setting this in finally means the table loads once for a pair. A failed request
+                // resets bdMM in SetAshkoot, so returning to the page asks for that pair again.
                 appear = true;
                 DependencyService.Get<torsaTro.Interfaces.IActivityIndicator>().HideLoadingPage();
             }
@@ -86,7 +134,8 @@
         public void setData()
         {
             // Overwriting bdMM before the request means that a later OnAppearing with the same
-            // stored string finds a match and skips reloading.
+            // stored string finds a match and skips reloading, unless the request fails and
+            // SetAshkoot resets bdMM.
             bdMM = JsonConvert.DeserializeObject<torsaTro.Models.clsTorsatroMM>(Xamarin.Forms.Application.Current.Properties["bdMM"].ToString());
             SetAshkoot(bdMM);
             // SetAshkoot is not awaited, so this runs as soon as the request has started, not
@@ -97,16 +146,21 @@
         }
         private async void SetAshkoot(torsaTro.Models.clsTorsatroMM bdmm)
         {
+            int request = ++ashtkootRequest;
+            // The previous pair's values must not stay on screen while this pair is fetched.
+            ClearAshtkoot("Loading...");
             try
             {
                 // The pair goes in the POST body and the selected language index goes in the
                 // query. Because this is called on the main thread, the await resumes there, so
                 // the label assignments below run on the UI thread.
                 string response = await Task.Run(() => clsApi.webResponsePost(JsonConvert.SerializeObject(bdmm), "https://astro.matchservice.example/match/AshtkootGuna?lang=" + clsGen.getselectLangIndex()));
+                // A newer pair was sent while this reply was on its way; the table belongs to it.
+                if (request != ashtkootRequest)
+                    return;
                 // The reply is a flat object of string values. MarksCalculation, MaleKoot and
                 // FemaleKoot are themselves JSON-encoded arrays and are decoded a second time
-                // below. A missing key throws, and the catch below swallows it, so the labels keep
-                // their earlier text.
+                // below. A missing key throws, and the catch below shows the failure message.
                 var jsonKundli = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
                 var MarksCalculation = jsonKundli["MarksCalculation"];
                 var MaleKoot = jsonKundli["MaleKoot"];
@@ -118,40 +172,30 @@
                 string[] arrMaleKoot = JsonConvert.DeserializeObject<string[]>(MaleKoot);
                 string[] arrFemaleKoot = JsonConvert.DeserializeObject<string[]>(FemaleKoot);
 
-                // Each array needs at least eight entries, and index i fills row i+1. A shorter
-                // array throws partway through, leaving the rows before it updated.
-                lblM1.Text = arrMaleKoot[0];
-                lblM2.Text = arrMaleKoot[1];
-                lblM3.Text = arrMaleKoot[2];
-                lblM4.Text = arrMaleKoot[3];
-                lblM5.Text = arrMaleKoot[4];
-                lblM6.Text = arrMaleKoot[5];
-                lblM7.Text = arrMaleKoot[6];
-                lblM8.Text = arrMaleKoot[7];
-
-                lblF1.Text = arrFemaleKoot[0];
-                lblF2.Text = arrFemaleKoot[1];
-                lblF3.Text = arrFemaleKoot[2];
-                lblF4.Text = arrFemaleKoot[3];
-                lblF5.Text = arrFemaleKoot[4];
-                lblF6.Text = arrFemaleKoot[5];
-                lblF7.Text = arrFemaleKoot[6];
-                lblF8.Text = arrFemaleKoot[7];
-
-                lblOM1.Text = arrMarksCalculation[0];
-                lblOM2.Text = arrMarksCalculation[1];
-                lblOM3.Text = arrMarksCalculation[2];
-                lblOM4.Text = arrMarksCalculation[3];
-                lblOM5.Text = arrMarksCalculation[4];
-                lblOM6.Text = arrMarksCalculation[5];
-                lblOM7.Text = arrMarksCalculation[6];
-                lblOM8.Text = arrMarksCalculation[7];
+                // Each array needs at least KootCount entries, and index i fills row i+1. The
+                // whole reply is checked before any cell is written, so a short reply never
+                // leaves part of the table filled.
+                if (arrMaleKoot == null || arrMaleKoot.Length < KootCount
+                    || arrFemaleKoot == null || arrFemaleKoot.Length < KootCount
+                    || arrMarksCalculation == null || arrMarksCalculation.Length < KootCount
+                    || Result == null)
+                {
+                    ShowAshtkootFailure();
+                    return;
+                }
+
+                for (int i = 0; i < KootCount; i++)
+                {
+                    lblMaleRows[i].Text = arrMaleKoot[i];
+                    lblFemaleRows[i].Text = arrFemaleKoot[i];
+                    lblMarksRows[i].Text = arrMarksCalculation[i];
+                }
 
 
                 lblTotalValue.Text = FinalMarks;
                 lblMainResult.Text = Result;
                 // The match is by case-sensitive substring and HARMONIOUS is tested first. Any
-                // other result leaves the frame's background unchanged from before.
+                // other result keeps the original background restored when the request started.
                 if (Result.Contains("HARMONIOUS"))
                 {
                     frmConclusion.BackgroundColor = Color.FromHex("#FFDBBB");
@@ -162,7 +206,11 @@
                 }
             }
             catch (Exception err)
-            { }
+            {
+                // An earlier request failing must not blank the table of a newer one.
+                if (request == ashtkootRequest)
+                    ShowAshtkootFailure();
+            }
 
         }
 
